An export to an ADT file always carries every field of the source table, apart from the two that are held back for FSSYSTEM. Someone who wants a smaller file, without a bulky memo field for instance, has no way to ask for it. Let a caller of DbTableToAdt.Create name fields to leave out, ignoring case. Those fields must not be in a newly created file, and must stay unset in records appended to a file that already has them. A name the table does not have should be refused when the export is created. Existing three-argument calls must behave as they do now.

Create takes a table, a file name and an append flag, and asks the table for its full structure through GetDBStruct(true, true). The only trimming is the switch on the table name, where FSSYSTEM loses INIID and USERID. That choice is hard-coded, so a caller exporting any other table gets the whole structure and has no say in it. The need is a general form of what the file already does for one table.

The obvious place to trim is the field list in Create, since that list is what the export is built from. That alone is not enough. The copy loop in Execute does not walk that list; it walks exportFields, the structure of the target table. If I append to a file written earlier with all its fields, that structure probably still contains the one the caller wants left out, and the loop would fill it from the source. So the excluded names have to be remembered on the object and checked in the loop as well.

I could extend the switch with more table names, but that fixes the choice for every caller, whereas the wish differs per export. I could also let callers pass a complete list of fields to keep. That makes them repeat the structure and silently lose any field added to the table later. Naming what to leave out is shorter, and it keeps new fields flowing into the export by default.

For the signature I prefer an overload to an optional fourth parameter. The three-argument Create keeps its exact shape, so code already compiled against it still finds it, and it simply passes an empty array on. With an empty set the new filter keeps every field, the name check has nothing to go through, and the test in the loop is never true, so those calls give the same export as before.

Take a table with the fields CODE, NAME and MEMO. Today Create hands on all three, and a source record with a non-empty MEMO has it copied. With "memo" as the excluded name, the set matches MEMO despite the case, the field list becomes CODE and NAME, and a fresh file has just those two. Appending to an older file that has all three fields, the loop reaches MEMO, skips it, and still copies CODE and NAME. Ignoring case seems right because field names in these tables are probably not case-sensitive either.

A misspelled name needs a decision. If "MEMOO" were ignored, the export would run and quietly contain the very field the caller meant to drop, and nobody would notice until the file was opened. I would rather have Create throw an ArgumentException naming the table and the field. It is a mistake in the call, not a failure during copying, so it belongs there and not in the feedback object that Execute reports to. The check looks at the structure before the FSSYSTEM case is applied, so naming INIID for that table is accepted even though it is removed anyway.

I leave the FSSYSTEM rule itself as it stands. Folding its two names into the remembered set would look tidy, but it would change appends to an existing file that has those fields: today the loop fills them when the source has a value, and afterwards it would not. Excluding every field of a table is not handled specially; creating a table without fields probably fails in the library, which still has to be checked.

A test should pin down four things: a new file lacks the excluded field while the others keep their values; an append to a file that has the field leaves it unset in the new records; a name in different case still matches; and an unknown name throws from Create. One more export through the three-argument call, compared field by field with the source, guards the existing behaviour. The comment at the top describes what Create and Execute do, so it should mention the excluded names too.

@@ -4,6 +4,8 @@
  * record enumerator, and Execute opens a connection on the file's folder, creates the table from
  * those fields and copies each non-empty field by name. Failures go to ErrorFeedback rather than
  * being thrown, and the table and connection are closed afterwards in both cases.
+ * Create can also be given the names of fields to leave out. Those are not part of a newly created
+ * table and are not filled when appending to a table that already has them.
  */
 #nullable enable
 
@@ -23,6 +25,7 @@
     private IEnumerator<DbTable> tableEnumerator;
     private AdsField[] fields;
     private bool append;
+    private HashSet<string> excludedFields;
 
 
     public string ExportFilename { get; private set; }
@@ -30,8 +33,30 @@
 
     public static DbTableToAdt Create(DbTable table, string exportFilename, bool append)
     {
+        return Create(table, exportFilename, append, Array.Empty<string>());
+    }
+
+
+    /// <summary>
+    /// Creates an export that leaves out the fields named in <paramref name="excludedFields"/>.
+    /// Names are compared without regard to case. When appending to a table that already has such
+    /// a field, it is left unset in the new records.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name in <paramref name="excludedFields"/> is not a field of <paramref name="table"/>.
+    /// </exception>
+    public static DbTableToAdt Create(DbTable table, string exportFilename, bool append, IEnumerable<string> excludedFields)
+    {
         var enumerator = new TableRecordEnumerator(table);
         var fields = table.GetDBStruct(true, true);	// ophalen met luxe info, ook impliciete velden.
+        var excluded = new HashSet<string>(excludedFields, StringComparer.OrdinalIgnoreCase);
+        // A misspelled name would otherwise silently export the field it was meant to leave out.
+        foreach (string name in excluded) {
+            if (!Array.Exists(fields, f => string.Equals(f.FieldName, name, StringComparison.OrdinalIgnoreCase))) {
+                throw new ArgumentException($"Table {table.Name} has no field {name} to exclude.", nameof(excludedFields));
+            }
+        }
+        fields = fields.Where(f => !excluded.Contains(f.FieldName)).ToArray();
         switch (table.Name) {
             case "FSSYSTEM":
                 fields = fields.Where(f => f.FieldName != "INIID" && f.FieldName != "USERID").ToArray();	// FSSXMLDATA bevat (ook) INIID 
@@ -41,6 +66,7 @@
 			append = append,
             tableEnumerator = enumerator,
             fields = fields,
+            excludedFields = excluded,
             ExportFilename = exportFilename,
 			ProgressFeedback = new Domein.ProgressInfoCancelFeedback(),
 			ErrorFeedback = new Business.ErrorInfoFeedback()
@@ -69,6 +95,10 @@
                 var readTable = tableEnumerator.Current;
                 if (exportTable.Append()) {
                     foreach (AdsField f in exportFields) {
+                        // When appending, the existing table can still have an excluded field.
+                        if (excludedFields.Contains(f.FieldName)) {
+                            continue;
+                        }
                         // Empty source fields are left unset in the appended record.
                         if (!readTable.FieldIsEmpty(f.FieldName)) {
                             exportTable.FieldPut(f.FieldName, readTable.FieldGet(f));
